The code that remembers a label's font size and style is harder to follow than it should be. Two separate values and a flag must agree, and finding the label is spelled out twice, once with an assignment buried inside a conditional expression. When no label is present, a single request even searches for it twice. Please tidy this so the remembered font is one thing that is either there or not, and the label is looked up in one place. The font kept must still be the one first seen, and resetting must behave as it does now.

The component keeps the label's original look in three fields: a size, a style and the flag _fontCaptured, which says whether the other two mean anything. Nothing ties them together except the order of statements in CaptureFont, and ResetFont has to know to check the flag before trusting the values. A nullable value says the same thing directly, so the flag is the first thing I want to be rid of.

The lookup is the second awkward part. The Label getter calls GetComponent, stores the result and then calls CaptureFont. CaptureFont cannot assume that happened, because Awake also calls it, so it has its own lookup in the form of a conditional with an assignment in one branch. A reader has to work out that both routes end with the same field filled. There is a small cost as well: when the object has no TMP_Text, the getter searches, finds nothing, and CaptureFont then searches again before giving up.

I want one method, FindLabel, that does the lookup and, if it finds a label and no font is recorded yet, records it. The getter calls it only while _label is null, and Awake calls it directly. Size and style move into a small private struct, LabelFont, which reads both from a label when constructed and writes both back through ApplyTo. The field holding it is nullable, so "not captured yet" is simply null. Reading and restoring then sit next to each other, and a further font property, if one is ever wanted, would go into one type.

I considered keeping the two values and only flattening the conditional assignment. That would fix the ugliest line but leave the flag and the duplicated search. A nullable tuple would be shorter, but ResetFont would still copy each member by hand, and the pairing between what is read and what is restored is exactly what I want to make obvious. I also considered recording the font again on every lookup, which would remove the null check, but that changes the meaning: if the label component were replaced, the remembered font would become the newer one. The present code captures once only, and that has to stay.

Take a label that starts at size 36 in bold. Today Awake stores 36 and bold and sets the flag; if something then restyles the label to 24 and normal, ResetFont writes 36 and bold back. With the struct, Awake stores one LabelFont holding 36 and bold, and ResetFont applies it with the same result, size first and style second. Now take an object with no TMP_Text. Today ResetFont goes through the getter, searches twice and returns. Afterwards it searches once, _defaultFont stays null, and it returns at the same null check.

There is one difference in the other direction. If Label is read before Awake has run, which can happen when a component is added to an inactive object, CaptureFont currently returns at once in Awake because the flag is set. FindLabel will do one more GetComponent there. It finds the label again and leaves the recorded font alone, since _defaultFont already has a value, so I accept that rather than add another guard.

ResetFont uses the null-conditional operator on _defaultFont. That is safe here because it is a plain nullable struct; the usual warning about that operator concerns Unity objects, whose destroyed state only the overloaded comparison sees. The checks on _label therefore keep the explicit comparison with null. Everything I touch apart from the body of ResetFont is private, and TextMeshProHelper only adds the component and calls ClearLocKey on it, so no caller has to change.

A test should pin down three things: that a restyled label gets its first size and style back, that a second restyle and reset still returns those first values, and that ResetFont on an object without a label does nothing and does not throw. A fourth case worth having adds the label only after the component, and checks that the font is recorded at the first lookup that succeeds.

@@ -16,17 +16,15 @@
     private string _overrideLanguage;
     private bool _listening;
 
-    private bool _fontCaptured;
-    private float _defaultFontSize;
-    private FontStyles _defaultFontStyle;
+    // Null until a label is first found; never overwritten after that.
+    private LabelFont? _defaultFont;
 
     private TMP_Text Label
     {
         get
         {
             if (_label == null) {
-                _label = GetComponent<TMP_Text>();
-                CaptureFont();
+                FindLabel();
             }
             return _label;
         }
@@ -34,7 +32,7 @@
 
     private void Awake()
     {
-        CaptureFont();
+        FindLabel();
     }
 
     private void OnEnable()
@@ -80,11 +78,10 @@
     public void ResetFont()
     {
         TMP_Text label = Label;
-        if (label == null || !_fontCaptured) {
+        if (label == null) {
             return;
         }
-        label.fontSize = _defaultFontSize;
-        label.fontStyle = _defaultFontStyle;
+        _defaultFont?.ApplyTo(label);
     }
 
     private void Refresh()
@@ -108,17 +105,29 @@
         return key.Localize();
     }
 
-    private void CaptureFont()
+    private void FindLabel()
     {
-        if (_fontCaptured) {
-            return;
+        _label = GetComponent<TMP_Text>();
+        if (_label != null && _defaultFont == null) {
+            _defaultFont = new LabelFont(_label);
         }
-        TMP_Text label = _label != null ? _label : (_label = GetComponent<TMP_Text>());
-        if (label == null) {
-            return;
+    }
+
+    private struct LabelFont
+    {
+        private readonly float _size;
+        private readonly FontStyles _style;
+
+        public LabelFont(TMP_Text label)
+        {
+            _size = label.fontSize;
+            _style = label.fontStyle;
         }
-        _defaultFontSize = label.fontSize;
-        _defaultFontStyle = label.fontStyle;
-        _fontCaptured = true;
+
+        public void ApplyTo(TMP_Text label)
+        {
+            label.fontSize = _size;
+            label.fontStyle = _style;
+        }
     }
 }
